The Finish handler of the backup configuration page spells out the same step over and over. There is one copied if block per service checkbox and one per schedule entry. Adding or reordering a service or schedule option means touching several near-identical blocks, and they can easily drift apart. Fold these repetitions into one place each. Saved items, intervals and the fallback to 24 hours must stay exactly as they are.

The WizardFinished handler builds the list of backup items with four separate if statements, one each for docsCheckBox, mailCheckBox, contactCheckBox and calendarCheckBox. Each one adds a fixed string. It then works out the backup interval with four more if statements that compare scheduleComboBox.SelectedIndex against 0, 1, 2 and 3. Those branches assign 24, 48, 7 * 24 and 30 * 24 hours over a default of 24. Both chains really encode a small table: checkbox to stored name, and list position to hours. Because of the copying, the order and the values are scattered across about forty lines. The interval chain also tests every condition even after one has matched.

For the services, I pair each checkbox with its stored name in a local array of KeyValuePair<CheckBox, string> and loop over it. The array lives inside the method because the checkboxes are instance fields, so a static table cannot hold them. The pairs are listed in the order docs, mail, contacts, calendar. That keeps the saved order the existing comment promises. Nothing is added when every box is unchecked, so an empty list is still saved. I considered two parallel arrays of boxes and names, but pairing them keeps each name next to its box. System.Collections.Generic is already imported, so no new using is needed.

For the interval, the four values go into a static readonly uint array declared next to the other fields, in schedule-list order. Its doc comment says what it is. The handler then keeps the default of 24 and looks up the table only when the selected index is at least zero and below the table length. This range check reproduces what the old chain did implicitly: any index that matched none of the four comparisons left 24 in place. A switch statement would remove the repeated tests too, but it would still list the cases one by one. The array makes the mapping a single readable line of data. The comment above the lookup has to change, since it should now point at the table rather than describe branches.

The edge cases are the indexes outside the table. SelectedIndex is -1 when nothing is selected. If GlobalVars.SchedulingOptions ever supplies more than four entries, the extra positions give 4 or higher. Both must still save 24, and a test should pin exactly that. It should check -1, 0, 3 and 4, and it should check that the saved item list keeps its order when only some boxes are ticked.

Two examples give the same results today and afterwards. With index 2 selected, the old chain reaches the third if and saves 168. The new code finds 2 in range and reads 7 * 24, which is 168. With nothing selected, index -1 fails all four old comparisons and saves 24. The new range check rejects -1 and also leaves 24. With only mail and calendar ticked, the old code saves "mail", "calendar", and the loop over the pairs yields the same two entries in the same order.

@@ -37,6 +37,10 @@
         /// duplicates items nor resets the user's selections.
         /// </summary>
         private bool bFirstTimeLoad = true;
+        /// <summary>
+        /// Backup interval in hours for each entry of the schedule list, in list order.
+        /// </summary>
+        private static readonly uint[] BackupIntervalHoursByIndex = { 24, 48, 7 * 24, 30 * 24 };
     
         public SelectServicesPage()
         {
@@ -347,43 +351,29 @@
             IList<string> lstBackupItems = new List<string>();
             // Items are saved in the fixed order docs, mail, contacts, calendar; unchecking all
             // saves an empty list.
-            if (docsCheckBox.Checked)
-            {
-                lstBackupItems.Add("docs");
-            }
-            if (mailCheckBox.Checked)
-            {
-                lstBackupItems.Add("mail");
-            }
-            if (contactCheckBox.Checked)
-            {
-                lstBackupItems.Add("contacts");
-            }
-            if (calendarCheckBox.Checked)
-            {
-                lstBackupItems.Add("calendar");
+            KeyValuePair<CheckBox, string>[] services = {
+                new KeyValuePair<CheckBox, string>(docsCheckBox, "docs"),
+                new KeyValuePair<CheckBox, string>(mailCheckBox, "mail"),
+                new KeyValuePair<CheckBox, string>(contactCheckBox, "contacts"),
+                new KeyValuePair<CheckBox, string>(calendarCheckBox, "calendar")
+            };
+            foreach (KeyValuePair<CheckBox, string> service in services)
+            {
+                if (service.Key.Checked)
+                {
+                    lstBackupItems.Add(service.Value);
+                }
             }
             AppConfigManagement.SaveBackupItems(lstBackupItems);
 
             //write backup interval
             uint backupIntervalHours = 24;
-            // Indexes 0 to 3 map to 24, 48, 168 and 720 hours; any other index keeps the default
-            // of 24.
-            if (scheduleComboBox.SelectedIndex == 0)
-            {
-                backupIntervalHours = 24;
-            }
-            if (scheduleComboBox.SelectedIndex == 1)
-            {
-                backupIntervalHours = 48;
-            }
-            if (scheduleComboBox.SelectedIndex == 2)
-            {
-                backupIntervalHours = 7 * 24;
-            }
-            if (scheduleComboBox.SelectedIndex == 3)
-            {
-                backupIntervalHours = 30 * 24;
+            // Indexes covered by BackupIntervalHoursByIndex map to its hours; any other index
+            // keeps the default of 24.
+            int scheduleIndex = scheduleComboBox.SelectedIndex;
+            if (scheduleIndex >= 0 && scheduleIndex < BackupIntervalHoursByIndex.Length)
+            {
+                backupIntervalHours = BackupIntervalHoursByIndex[scheduleIndex];
             }
             AppConfigManagement.SaveBackupInterval(backupIntervalHours);
 
